In a list-table row, a left icon only pushes aside the captions, inputs and divider that are created after it. If the icon is added last, it lands on top of the caption or input already there, and the divider still begins under the icon. Nothing warns the caller about this ordering rule. A row should look the same whether its left icon is added first or last, and adding a second left icon of another size should keep everything aligned. Rows that already add the icon first must not change, and right-side text and icons keep their present behaviour.

The row helper keeps one number about its left icon, leftIconSize, and each left-side helper reads that number at the moment it runs. The caption overload, the input helper and AddBottomLine all start at XXLeft plus LeftOffset, and if leftIconSize is above zero they add the icon size plus a converted gap of 35. AddLeftIcon writes the number as its last step before returning. Nothing goes back to views that were placed while it was still zero.

So the position of a caption depends on when it was made as well as on what the row contains. The comment beside the assignment says as much: only views added after the call get the shift, and views already added keep their X. The header repeats it as advice to add icons first. That is a rule a caller can break without any compile error or exception, and the result is simply a row that draws wrongly.

Take a row of Width 1000 with XXLeft 50, no offsets, an icon of 80 and a gap that converts to 35. With the icon first, a caption starts at 165. With the caption first, it starts at 50, the same X that AddLeftIcon gives the icon, so the two overlap. After this change the caption is still created at 50, then moves by 115 when the icon arrives and ends at 165. Both orders agree.

The divider has the same problem in two dimensions. Built before the icon, it is 900 wide at x 50. Built after, it is 785 wide at x 165. Because the divider is cached in btnBottomLine, calling AddBottomLine again does not help: the early return hands back the first one as it was. So the late icon has to move the divider right by 115 and also take 115 off its Width, otherwise its right end would run past where it belongs.

The fix I settle on is for the row to remember the left-side views it makes and for AddLeftIcon to move them when the reserved space changes. The caption overload records what it builds, the input helper records its input, and the divider is already held in a field. One private method, ReserveLeftIconSpace, compares the space before and after storing the new size and applies the difference. If there is no difference it returns at once.

I apply a difference instead of recomputing each X from scratch. The caption and input helpers return their views, so a caller may well nudge X afterwards. Assigning a fresh start position would throw that nudge away, while adding 115 keeps it relative to the new start. For the divider, a difference also avoids recalculating its width from offsets that may have changed since it was built, which is a separate question I do not want to answer here.

The obvious alternative is to keep the rule and make AddLeftIcon throw when captions already exist. That would turn a visual flaw into a crash on a phone screen, for a situation the row has enough information to put right. Another is a public method that callers invoke once the row is complete. That only swaps one ordering rule for another, and the caller who forgets the first rule will forget the second as well.

The 35 gap and the check for a non-zero icon size are written out three times today, in the divider, the caption and the input. If I add a fourth copy for the late move, the copies can drift and the two orders would disagree again. I therefore put the calculation in GetLeftIconSpace and the starting position in GetLeftStartX, and all three helpers use them. The arithmetic is the same, so a row that adds its icon first gets the same numbers: 165 for captions and inputs, and 785 at 165 for the divider.

Recording captions inside the overload that builds them, and not where they are attached, covers everything that takes its X from there in a single place. The overload does not attach the view itself, so a caller could build a caption and never add it, or add it later. Moving the X of an unattached view does no harm, and if it is attached afterwards it is already in the right position. The cost is that the row holds a reference to each caption and input for its own lifetime, which is small for a row with a handful of children.

I keep captions and inputs in two separate lists with their own types. A single list would need a common view type, which these helpers have no need to mention today, and two short loops are plain enough. The lists are private and readonly, so nothing about them leaks to callers or to classes that derive from the row. System.Collections.Generic is the only extra using.

Calling AddLeftIcon twice deserves a thought. The last size already wins for views made later, and now it wins for the earlier ones too. Going from an icon of 80 to one of 100 moves a caption from 165 to 185 and narrows the divider from 785 to 765. Two icons of the same size give a difference of zero and nothing moves. The first icon itself is not recorded and stays where it is, because both icons share the same starting X and this change is about the views that must clear them.

I leave the right side alone deliberately. Text on that side depends on rightIconSize in a similar way, but the late order is probably more common there, with an arrow added as the last thing in a row, and some screens may have hand-tuned positions around it. Moving that text needs its own look at those screens. The header should therefore say clearly that the left side no longer cares about order and that the right side still does. LeftOffset, RightOffset and Height likewise still have to be set before the helpers run; one screen sets LeftOffset on its row directly, and that stays a plain assignment.

The visible risk is a screen that adds its left icon late and has already corrected for it by hand. Such a screen would now be shifted twice. I know of a select control that calls AddLeftIcon(81), and that class and others deriving from the row should be checked for captions made before the icon. Where the icon comes first, there is nothing recorded to move and the screen is untouched.

A test should build the same row in both orders and compare the X of a caption, of an input and of the divider, plus the divider's Width. It should also nudge a caption by a few units before adding the icon and expect the nudge to survive, add a second icon of a different size and expect the views to follow, and confirm that AddBottomLine still returns the same divider on a second call after a late icon.

@@ -1,12 +1,13 @@
 /*
  * Builds one list-table row as a fixed-height frame and provides helpers that create and place its
  * child views: a left icon, a caption or input, a right arrow or right-side icon, right-aligned
- * text, top and bottom caption lines and a bottom divider. Placement depends on state left by
- * earlier calls. AddLeftIcon stores leftIconSize, which moves later left-side views and the
- * divider to the right. AddRightArrow and AddMostRightEmptyIcon store rightIconSize, which moves
- * later right-aligned text to the left. So add icons before the views that must clear them, and
+ * text, top and bottom caption lines and a bottom divider. AddLeftIcon stores leftIconSize, which
+ * moves the left-side views and the divider to the right, whether they were made before or after
+ * the icon. AddRightArrow and AddMostRightEmptyIcon store rightIconSize, which moves only later
+ * right-aligned text to the left. So add a right-side icon before the text that must clear it, and
  * set LeftOffset, RightOffset and Height before any helper runs.
  */
+using System.Collections.Generic;
 using Shared.Common;
 
 namespace Shared.Phone.UserCenter
@@ -52,6 +53,16 @@
         /// </summary>
         private NormalViewControl btnBottomLine;
 
+        /// <summary>
+        /// Captions built by this row, including the top and bottom lines. ReserveLeftIconSpace
+        /// moves them when a left icon is added after them.
+        /// </summary>
+        private readonly List<NormalViewControl> listLeftCaption = new List<NormalViewControl>();
+        /// <summary>
+        /// Inputs built by this row, moved in the same way as the captions.
+        /// </summary>
+        private readonly List<TextInputControl> listLeftInput = new List<TextInputControl>();
+
         public string MainKeys = string.Empty;
 
         public FrameRowControl(int i_ChidrenYaxis = 0) : base(i_ChidrenYaxis)
@@ -63,22 +74,17 @@
         }
         public virtual NormalViewControl AddBottomLine()
         {
-            // Later calls return the first divider unchanged, even if offsets or icons changed
-            // since it was made.
+            // Later calls return the first divider. A left icon added since then has already moved
+            // and narrowed it, but offsets changed since then have no effect on it.
             if (btnBottomLine != null)
             {
                 return btnBottomLine;
             }
-            int width = this.Width - ControlCommonResourse.XXLeft * 2 - LeftOffset - RightOffset;
-            int x = ControlCommonResourse.XXLeft + LeftOffset;
-            // With a left icon, the line starts after the icon plus a 35-unit gap, the same X as
-            // captions. Continuing the example, an icon of 80 and a gap of 35 give width 785 at x
-            // 165.
-            if (leftIconSize > 0)
-            {
-                width = width - leftIconSize - Application.GetRealWidth(35);
-                x = x + leftIconSize + Application.GetRealWidth(35);
-            }
+            // With a left icon, the line starts after the icon plus its gap, the same X as
+            // captions, and gives up that much width. For example, Width 1000, XXLeft 50, an icon
+            // of 80, a gap of 35 and no offsets give width 785 at x 165.
+            int width = this.Width - ControlCommonResourse.XXLeft * 2 - LeftOffset - RightOffset - GetLeftIconSpace();
+            int x = GetLeftStartX();
             this.btnBottomLine = new NormalViewControl(width, ControlCommonResourse.BottomLineHeight, false);
             btnBottomLine.X = x;
             // Sits flush with the bottom edge, using the row Height at the moment of the call.
@@ -121,14 +127,10 @@
         {
             // Same left start as the divider and the input: after the left icon plus its gap when
             // one was added. This overload does not attach the view; callers must add it to the
-            // row.
-            int x = ControlCommonResourse.XXLeft + LeftOffset;
-            if (leftIconSize > 0)
-            {
-                x = x + leftIconSize + Application.GetRealWidth(35);
-            }
+            // row. It is recorded here so that a left icon added later can still move it.
             NormalViewControl btnCaption = new NormalViewControl(i_width, i_height, real);
-            btnCaption.X = x;
+            btnCaption.X = GetLeftStartX();
+            listLeftCaption.Add(btnCaption);
             btnCaption.Text = i_caption;
             return btnCaption;
         }
@@ -142,16 +144,12 @@
             if (real)
             {
                 i_width = Application.GetRealWidth(i_width);
-            }
-            int x = ControlCommonResourse.XXLeft + LeftOffset;
-            if (leftIconSize > 0)
-            {
-                x = x + leftIconSize + Application.GetRealWidth(35);
             }
             //以输入控件加入到表格的最开始位置
             TextInputControl txtInput = new TextInputControl(i_width, this.Height, false);
             txtInput.Text = i_txtValue;
-            txtInput.X = x;
+            txtInput.X = GetLeftStartX();
+            listLeftInput.Add(txtInput);
             // Attached with NotBind, unlike captions, which go through the default AddChidren.
             this.AddChidren(txtInput, ChidrenBindMode.NotBind);
             if (chidrenYaxis != 0)
@@ -166,8 +164,8 @@
         /// </summary>
         public IconViewControl AddLeftIcon(int i_Iconsize = 81, string i_IconPath = null)
         {
-            // Placed at the left start with no gap. Its IconSize is saved below so that later
-            // left-side views and the divider shift past it.
+            // Placed at the left start with no gap. Its IconSize is reserved below so that the
+            // left-side views and the divider, earlier or later, clear it.
             var view = new IconViewControl(i_Iconsize, true);
             view.X = ControlCommonResourse.XXLeft + LeftOffset; ;
             view.Gravity = Gravity.Left | Gravity.CenterVertical;
@@ -180,9 +178,59 @@
             {
                 view.Y += chidrenYaxis;
             }
-            // Only views added after this call get the shift; views already added keep their X.
-            leftIconSize = view.IconSize;
-            return view;
+            // Views made before this call are moved here; views made later read the stored size.
+            ReserveLeftIconSpace(view.IconSize);
+            return view;
+        }
+
+        /// <summary>
+        /// X at which captions, inputs and the divider start.
+        /// </summary>
+        private int GetLeftStartX()
+        {
+            return ControlCommonResourse.XXLeft + LeftOffset + GetLeftIconSpace();
+        }
+
+        /// <summary>
+        /// Width taken by the left icon plus its 35-unit gap, or zero without a left icon.
+        /// </summary>
+        private int GetLeftIconSpace()
+        {
+            if (leftIconSize > 0)
+            {
+                return leftIconSize + Application.GetRealWidth(35);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the left icon size and moves the left-side views that already exist.
+        /// </summary>
+        /// <param name="i_iconSize"></param>
+        private void ReserveLeftIconSpace(int i_iconSize)
+        {
+            int oldSpace = GetLeftIconSpace();
+            leftIconSize = i_iconSize;
+            int move = GetLeftIconSpace() - oldSpace;
+            if (move == 0)
+            {
+                return;
+            }
+            // Moved by the difference, so an X that a caller adjusted by hand keeps its adjustment.
+            foreach (var caption in listLeftCaption)
+            {
+                caption.X += move;
+            }
+            foreach (var txtInput in listLeftInput)
+            {
+                txtInput.X += move;
+            }
+            if (btnBottomLine != null)
+            {
+                // The right end of the divider stays where it is.
+                btnBottomLine.X += move;
+                btnBottomLine.Width -= move;
+            }
         }
 
         /// <summary>
